A sheet silently passes over object kinds it has no handling for. Their objects stay in the sheet with Type "?", and nothing says which kinds were passed over or which objects ended up without details. Code that reads a sheet should be able to ask it which objects were never described, whether there are any at all, and which kinds the document listed that the sheet does not handle. That lets a consumer warn about an incomplete layout rather than present it as whole. Everything the sheet reports today, and how it is built, must stay the same.

The sheet is filled in two steps. First every child object goes into objects, and Width and Height grow to cover it. Then a type name is cut out of each matching member name, so LegacyListBoxProperties gives ListBox, and a switch picks the method that describes each listed object. The comment above that switch admits the gap: types not listed are skipped, and their objects keep Type "?". The switch has no default, so at that point the type name is simply dropped.

That matters because the sheet is the only place that knows both facts at once. After construction, a reader of Objects can look for "?" in Type, but that is a placeholder text, not a statement by the sheet. It also says nothing about why. An object may be undescribed because its kind has no method here, or because no member of the document listed it. Those two cases call for different follow-up, and today they look the same.

So I want the sheet to keep two small records while it is being built: the objects still waiting for a description, and the type names that reached the switch without a matching case. I expose them as UndescribedObjects and SkippedTypes, plus a boolean HasUndescribedObjects for a caller that only needs a yes or no. They follow the shape of Objects, a private list handed out as an IEnumerable, so the class keeps a single way of publishing collections.

For the objects, I start with everything undescribed and take items off. Each object joins undescribedObjects right where it joins objects, and Find removes it when it is matched by id. The alternative is to test Type against "?" afterwards, but that ties the sheet to a placeholder that probably belongs to the object class, and it would misjudge an object whose real type ever happened to be that text. Starting full also keeps the remainder in sheet order without sorting anything.

Find is the natural place for the removal, because a description starts from the object it returns, as the TextObject branch shows. Doing it there avoids repeating the same line in every case, where a newly added type could easily forget it. The price is that Find is no longer a pure lookup. It is private, and its summary now says that it counts the object as described, so I accept that. Removing during the loop is safe, since the loop walks objects and the removal touches the other list.

For the types, a default branch records objectType. I considered counting the objects listed under each skipped type as well, but that means reading the contents of members the switch currently ignores entirely. I cannot assume that every such member holds a list of the usual shape, and a document that loads today must not start failing because of a bookkeeping feature. Only the name is kept, and it has already been computed by then.

That choice has a consequence worth stating in the documentation. A skipped type is reported even when its member lists no objects, so a name in SkippedTypes does not prove that something on the sheet is missing. HasUndescribedObjects answers that question; SkippedTypes helps explain the answer. Keeping them separate seems more honest to me than merging them into one flag that is sometimes wrong.

Take a sheet with child objects TX1 and SL1, where LegacyTextObjectProperties lists TX1 and LegacySliderProperties lists SL1. At present the name Slider matches no case and vanishes; Objects yields TX1 and SL1, and the sheet has nothing more to say. With the records in place, Objects yields the same two, Find takes TX1 off the waiting list, UndescribedObjects yields only SL1, SkippedTypes yields "Slider", and HasUndescribedObjects is true.

Now drop the slider member but keep SL1 as a child. The sheet today looks no different from the outside. Afterwards UndescribedObjects still yields SL1 while SkippedTypes is empty, which tells a reader that the document never listed the object, rather than that the sheet lacks a method for it. A sheet whose only child is TX1 gives false and two empty sequences.

A few edge cases need care. A member called exactly LegacyProperties would leave an empty type name, which is useless to report, so the default branch ignores it. A type name that comes up twice is recorded once. If two child objects share an id, Find returns the first one only, so the second stays undescribed, which is the truth. An object that is listed twice is removed once, and the second removal does nothing.

An id that matches no child still makes Find return null, and the call on that result still fails as it does now. I leave that alone: changing it is a separate decision about malformed documents. The code that builds a sheet from its app layout uses the same constructor and reads Width and Height from it, and neither the signature nor those sums change. The new members are purely additional, so existing readers of a sheet have nothing to adapt.

Tests should pin down the TX1 and SL1 case with all three new members, the variant where the slider member is absent, and a fully described sheet. I would add one with a repeated skipped type to fix the single entry, and one with several undescribed objects to fix their order. Each should also check that Objects, Width and Height come out as before, since the point is to report on the layout without altering it.

@@ -4,6 +4,9 @@
  * bottom edges. The second pass reads members named Legacy…Properties, finds each listed object by
  * its id and calls the method for its type, which fills in Type, Title and the rest. The first
  * pass must run first, because the second pass looks up only objects that already exist.
+ * The sheet also keeps track of what the second pass leaves out: the objects it never looked up,
+ * and the names of the types it has no method for. Readers can use both to tell whether the layout
+ * is complete.
  */
 using Garvovex.Qdl;
 using System;
@@ -15,6 +18,10 @@
     public class QvwSheetLayout
     {
         private List<QvwObjectLayout> objects = new List<QvwObjectLayout>();
+        // Starts with every object of the first pass; Find takes out each one it returns.
+        private List<QvwObjectLayout> undescribedObjects = new List<QvwObjectLayout>();
+        // Type names that the second pass met but has no method for, each listed once.
+        private List<string> skippedTypes = new List<string>();
 
         internal QvwSheetLayout(QvwAppLayout app, QdlData properties)
         {
@@ -30,6 +37,8 @@
             {
                 QvwObjectLayout qvwObjectLayout = new QvwObjectLayout(this, (QdlData)member.Value);
                 this.objects.Add(qvwObjectLayout);
+                // Nothing is described until the second pass finds the object by its id.
+                this.undescribedObjects.Add(qvwObjectLayout);
                 // For example, an object at Left 100 with Width 300 extends the sheet to at least
                 // 400.
                 this.Width = Math.Max(this.Width, qvwObjectLayout.Left + qvwObjectLayout.Width);
@@ -42,7 +51,8 @@
                     // Strips the six-character Legacy prefix and the ten-character Properties
                     // suffix, so LegacyListBoxProperties gives ListBox.
                     string objectType = member.Name.Substring(6, member.Name.Length - 16);
-                    // Types not listed here are skipped, and their objects keep Type "?".
+                    // Types not listed here are skipped, and their objects keep Type "?". The
+                    // default branch notes the name of each such type.
                     switch (objectType)
                     {
                         case "Button":
@@ -79,20 +89,32 @@
                             foreach (QdlData.Entry objectEntry in member.Value.Members)
                                 this.Find((string)objectEntry.Value["Layout"]["Frame"]["ObjectId"]).TextObject(objectEntry.Value);
                             break;
+                        default:
+                            // Only the name is kept. The contents are not read, because an unknown
+                            // type may be laid out differently from the ones above. A member named
+                            // just LegacyProperties gives an empty name, which is not a type.
+                            if (objectType.Length > 0 && !this.skippedTypes.Contains(objectType))
+                                this.skippedTypes.Add(objectType);
+                            break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first object with a matching id, or null when none matches.
+        /// Returns the first object with a matching id, or null when none matches. The returned
+        /// object counts as described from then on, so call this only to describe it.
         /// </summary>
         private QvwObjectLayout Find(string id)
         {
             foreach (QvwObjectLayout qvwObjectLayout in this.objects)
             {
                 if (qvwObjectLayout.Id == id)
+                {
+                    // Does nothing when the same object is listed a second time.
+                    this.undescribedObjects.Remove(qvwObjectLayout);
                     return qvwObjectLayout;
+                }
             }
             return (QvwObjectLayout)null;
         }
@@ -100,6 +122,26 @@
         public string Title { get; private set; }
 
         public IEnumerable<QvwObjectLayout> Objects => (IEnumerable<QvwObjectLayout>)this.objects;
+
+        /// <summary>
+        /// The objects that are on the sheet but were never described, in the order of Objects.
+        /// Either their type is one of SkippedTypes, or the document does not list them under any
+        /// type.
+        /// </summary>
+        public IEnumerable<QvwObjectLayout> UndescribedObjects => (IEnumerable<QvwObjectLayout>)this.undescribedObjects;
+
+        /// <summary>
+        /// True when at least one object on the sheet was never described.
+        /// </summary>
+        public bool HasUndescribedObjects => this.undescribedObjects.Count > 0;
+
+        /// <summary>
+        /// The names of the object types that the document has a member for but the sheet does not
+        /// handle, such as "Slider" for LegacySliderProperties. Each name appears once, in document
+        /// order. A type appears even when its member lists no objects, so use
+        /// HasUndescribedObjects to tell whether anything on the sheet lacks its details.
+        /// </summary>
+        public IEnumerable<string> SkippedTypes => (IEnumerable<string>)this.skippedTypes;
 
         public int Width { get; private set; }
 
